The quadrant editor's randomize actions give no feedback. An out-of-range system count, or randomizing systems with nothing selected, silently does nothing, and the user cannot tell whether anything happened. The status line should explain a refused action and confirm a successful one.

RandomizeQuadrant parses the systems box and returns at once when the text is not an integer or lies outside 2 to MaxSystems, and its comment says it aborts without any message. RandomizeSystem runs its loop over the selection, so with an empty selection it only redraws the map and leaves the dirty flag alone. In both cases the toolbar click appears to be ignored. The control already has a status line that carries hints, and OnClickAdd writes to it, so reporting there fits how the control talks to the user.

I considered a message box for the errors. It would interrupt the user for what is a mild slip. The validating handler on the text box already keeps bad counts out in most cases, so the status line is enough. I also thought about restoring the normal hint after a successful action. A confirmation is more useful, though, and it means a stale error never lingers after a later success. Toggling add mode still rewrites the hint as before.

For the quadrant case, the refusal names the actual upper bound from _gameData.Settings.MaxSystems. That value is already read in the same condition, so no new null risk appears. On success I report the quadrant type by its Name, which QuadrantItem already displays. I do not state how many systems were created, because Universe.Create may not hit the requested count exactly. For systems, I add an early return when the selection is empty. That skips the pointless redraw and lets the dirty flag keep its old value as before. The comment that explained the empty-selection behaviour inside the loop must be corrected. After the loop, the status line reports the number of systems randomized.

As an example, take a count of "1". Today nothing happens. With the change, the status reads "Enter a system count from 2 to N before randomizing the quadrant.", where N is MaxSystems. With three systems selected and "Randomize system(s)" clicked, the systems are re-rolled as now and the status reads "Randomized 3 system(s).". With none selected, it reads "Select one or more systems before randomizing them.". A test should check that IsDirty stays false in the empty-selection and invalid-count cases.

@@ -296,14 +296,16 @@
 
       var quadrantType = quadrantTypeItem.QuadrantType;
       int systemCount;
-      // A count that is not an integer or lies outside 2 to MaxSystems aborts without any message.
-      // The validating handler normally stops such text from being entered.
+      // A count that is not an integer or lies outside 2 to MaxSystems aborts, and the status line
+      // names the valid range. The validating handler normally stops such text from being entered.
       if (!int.TryParse(_txtSystems.Text, out systemCount) || systemCount < 2 || systemCount > _gameData.Settings.MaxSystems)
       {
+        _statusLabel.Text = string.Format("Enter a system count from 2 to {0} before randomizing the quadrant.", _gameData.Settings.MaxSystems);
         return;
       }
 
       Universe.Create(quadrantType, 99, systemCount, _gameData, _systems);
+      _statusLabel.Text = string.Format("Created a random {0} quadrant.", quadrantType.Name);
 
       // Clear the selection
       _quadrantControl.Selection.Clear();
@@ -325,6 +327,14 @@
       // When "Random" is selected, each selected system draws its own type, so three selected
       // systems may end up with three different types.
       var selectedSystemType = ((SystemItem)_listSystemType.SelectedItem).SystemType;
+
+      // An empty selection only explains itself; the map and the dirty flag stay as they were.
+      if (_quadrantControl.Selection.Count == 0)
+      {
+        _statusLabel.Text = "Select one or more systems before randomizing them.";
+        return;
+      }
+
       foreach (var system in _quadrantControl.Selection)
       {
         var systemType = selectedSystemType;
@@ -334,11 +344,11 @@
         }
         system.Randomize(systemType, _gameData);
 
-        // Set inside the loop, so an empty selection leaves the dirty flag as it was, though the
-        // map is still redrawn.
+        // Signal that the quadrant file needs to be saved
         IsDirty = true;
       }
       _quadrantControl.Invalidate();
+      _statusLabel.Text = string.Format("Randomized {0} system(s).", _quadrantControl.Selection.Count);
     }
 
     private void SelectRandom(ToolStripMenuItem item)
